While the floating window is dragged, the rule that keeps it inside its movement bounds is spelled out twice, once horizontally and once vertically. The two copies can drift apart when one is adjusted. State the rule once, with dragging behaviour exactly as it is today.

In the drag code, newX and newY each go through the same two-branch check. If the coordinate falls before the near bound minus the padding, it becomes that limit; otherwise, if the coordinate plus the full size passes the far bound plus the padding, it becomes that limit minus the size. Only the operands differ: Left, Right and initWidth for one axis, Y, Bottom and initHeight for the other. Each limit is also written twice, once in the test and once in the assignment, so changing the permitted overhang means touching eight expressions and keeping them matched by eye.

I want one small private static method that takes a start coordinate, a length and the two limits, and returns the permitted start. The padding arithmetic stays at the call, because each side uses its own member of backImagePadding and the existing comment about overhang explains it there. The helper then knows nothing about the window and each limit appears once.

The tempting shortcut is nesting Math.Max and Math.Min, but that differs when the length is larger than the space between the limits. With limits 0 and 200, length 300 and start 10, the present checks give -100, while applying the minimum last would give 0. I keep the near test first, the far test second and strict comparisons, so a start sitting exactly on a limit passes through untouched. The far result is still the limit minus the length, computed in the same order.

With the figures in the comment, bounds 0 to 1920, padding 8 and initWidth 300, the limits are -8 and 1928. A newX of -50 becomes -8 both now and afterwards; 1700 gives 2000 against 1928 and becomes 1628 both ways; 500 stays 500. A test should pin those three values, the exact limits -8 and 1628, and the oversized case, on both axes. The comment about newX remains true, and nothing outside the class can notice the change.

@@ -600,15 +600,8 @@
 
 				// The window may overhang the bounds by the padding: with bounds 0 to 1920,
 				// padding 8 and initWidth 300, newX stays between -8 and 1628.
-				if (newX < mouseDownBounds.Left - backImagePadding.Left)
-					newX = mouseDownBounds.Left - backImagePadding.Left;
-				else if (newX + initWidth > mouseDownBounds.Right + backImagePadding.Right)
-					newX = mouseDownBounds.Right + backImagePadding.Right - initWidth;
-
-				if (newY < mouseDownBounds.Y - backImagePadding.Top)
-					newY = mouseDownBounds.Y - backImagePadding.Top;
-				else if (newY + initHeight > mouseDownBounds.Bottom + backImagePadding.Bottom)
-					newY = mouseDownBounds.Bottom + backImagePadding.Bottom - initHeight;
+				newX = KeepWithinLimits(newX, initWidth, mouseDownBounds.Left - backImagePadding.Left, mouseDownBounds.Right + backImagePadding.Right);
+				newY = KeepWithinLimits(newY, initHeight, mouseDownBounds.Y - backImagePadding.Top, mouseDownBounds.Bottom + backImagePadding.Bottom);
 
 				if (mousePoint.X - mouseDownCursorPos.X != 0 || mousePoint.Y - mouseDownCursorPos.Y != 0)
 				{
@@ -616,6 +609,19 @@
 					this.Top = newY;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a start coordinate on one axis so that a span of the given length stays between
+		/// min and max; the min side is tested first.
+		/// </summary>
+		private static double KeepWithinLimits(double start, double length, double min, double max)
+		{
+			if (start < min)
+				return min;
+			if (start + length > max)
+				return max - length;
+			return start;
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
